Saving parameters to a new file name leaves that name out of the drop-down list. Only a recall adds it, so someone who saves several setups in a row and closes the program finds none of them listed next time and has to type or browse for each path again. A file that has just been saved should be listed and selected straight away, and should still be listed after a restart, just as a recalled file is. If the list itself cannot be updated after a save, the user should get a message instead of an unhandled error. Recall should keep behaving as it does now.

The drop-down is meant to be the user's memory of parameter files, but only one of the two buttons feeds it. The recall handler ends by looking up the file name in the combo box, and if it is missing, it creates a row, writes the whole DataSet to the XML file and selects the new entry. The save handler ends with `m_Request.Save(filename)` or its binary counterpart and stops there. A name typed for a new save therefore lives only in the text part of the combo box, and is gone once another name replaces it.

Take a list with three entries and a save to `C:\setups\a.params`. With the present lines the parameter file is written and the list still has three entries, so the new path is missing both from the drop-down and from the XML. With the new lines the same save adds a fourth row with Code 4 and Description `C:\setups\a.params`, writes the XML, and sets `SelectedIndex` to 3. The stored shape is the one a recall already produces, so existing list files need no conversion.

The row-building code already exists inside the recall handler, and I want one copy of it, not two that can drift apart. I move it into a private method, `AddToFileList`, and call that from both handlers. The row contents and the order of adding, writing and selecting stay as they are; the nested conditions become one early return that covers the same cases: name already listed, no DataSet, or no title. Having the save handler trigger a recall would also fill the list, but it would read the file back into the live request and raise `Changed`, which a save has no business doing.

The next question is when a save counts as worth listing. Testing for a request would be the obvious condition, but a host may leave the request unset and write the file in its own `DoSave` handler, and that file deserves an entry too. I test `File.Exists(filename)` after the writing is over. A save that leaves nothing on disk adds nothing to the list. The one loose case is a file that was already there while no request is set: it gets listed although this save did not write it, which is harmless because it can still be picked for a recall.

Failures need separate thought. In the recall handler an exception from `WriteXml`, for instance in a read-only working folder, lands in the surrounding catch and becomes a message box. The end of the save handler has no such catch, so calling the shared method bare would let a list problem escape from the click after the parameters are safely on disk. I wrap only the list update and show its own text, "Error updating file list", so the user does not take it for a failed save. Exceptions from `m_Request.Save` stay outside this catch and travel as they do now.

Saving again under a listed name must not create a second row. The `FindStringExact` check handles that, and since it ignores case, `C:\Setups\A.params` counts as the same entry, which suits Windows paths. Nothing is rewritten or reselected in that case.

The program's example sets a path under the temp folder, clicks Save and then Recall. Today the row appears on the recall; afterwards it appears on the save, and the recall finds the name and adds nothing, so the list ends up the same. A host that listens to selection changes on the public combo box probably sees one during a save now, which still has to be checked. Two comments also need to follow: the file header speaks only of recalled names, and the note about the table name points at the recall handler for the lookup by title.

A test should save to a new path and expect one new row holding that path, the last index selected, and the name present when the XML is loaded into a fresh control. A second save to the same path should leave the row count alone, and a save followed by a recall should give one row, not two. A save that produces no file should leave the list untouched.

@@ -1,6 +1,6 @@
 /*
  * A user control that saves a physics request's parameters to the file named in its combo box,
- * recalls them, and keeps a list of recalled file names in an XML file. InitializeDropDown binds
+ * recalls them, and keeps a list of saved and recalled file names in an XML file. InitializeDropDown binds
  * the combo box to a one-table DataSet loaded from the title plus ".xml", and the Request setter
  * supplies the object to write from or read into. Save raises DoSave and Recall raises DoRecall
  * before the file is written or read. Each then uses the request's own Save or Recall, or a
@@ -53,7 +53,7 @@
             m_Title = title;
             // dropdownlist for storing the different Cubes and bench setups
             ds = new DataSet();
-            // The table is named after the title, and RecallButton_Click later looks it up by
+            // The table is named after the title, and AddToFileList later looks it up by
             // m_Title, so the two names must stay equal.
             DataTable dt = new DataTable(title);
             ds.Tables.Add(dt);
@@ -259,6 +259,44 @@
                     m_Request.Save(filename);
                 }
             }
+
+            // list the saved file, so that it can be picked for a later recall
+
+            if (File.Exists(filename))
+            {
+                try
+                {
+                    AddToFileList(filename);
+                }
+                catch (Exception ex)
+                {
+                    // The parameter file is already on disk, so only the list is reported.
+                    MessageBox.Show("Error updating file list" + Environment.NewLine + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the file to the dropdown and to the XML file behind it, and selects it. A name that
+        /// is already listed changes nothing.
+        /// </summary>
+        private void AddToFileList(string filename)
+        {
+            if (fileComboBox.FindStringExact(filename) != -1 || ds == null || m_Title == null)
+                return;
+
+            DataRow dr = ds.Tables[m_Title].NewRow();
+            // Code is the item count plus one: with three items already listed, the
+            // new row gets code 4.
+            dr["Code"] = fileComboBox.Items.Count + 1;
+            dr["Description"] = fileComboBox.Text;
+            ds.Tables[m_Title].Rows.Add(dr);
+            // Rewriting the whole DataSet makes the list persist, and the next
+            // InitializeDropDown reads it back.
+            ds.WriteXml(m_FileName);
+
+            // The new row is the last one, so this selects the file just added.
+            fileComboBox.SelectedIndex = ds.Tables[m_Title].Rows.Count - 1;
         }
 
 		private void OpenButton_Click(object sender, System.EventArgs e)
@@ -348,24 +386,7 @@
 
                 // insert item into dropdown if necessary
 
-                if (fileComboBox.FindStringExact(filename) == -1)
-                {
-                    if (ds != null && m_Title != null)
-                    {
-                        DataRow dr = ds.Tables[m_Title].NewRow();
-                        // Code is the item count plus one: with three items already listed, the
-                        // new row gets code 4.
-                        dr["Code"] = fileComboBox.Items.Count + 1;
-                        dr["Description"] = fileComboBox.Text;
-                        ds.Tables[m_Title].Rows.Add(dr);
-                        // Rewriting the whole DataSet makes the list persist, and the next
-                        // InitializeDropDown reads it back.
-                        ds.WriteXml(m_FileName);
-
-                        // The new row is the last one, so this selects the file just recalled.
-                        fileComboBox.SelectedIndex = ds.Tables[m_Title].Rows.Count - 1;
-                    }
-                }
+                AddToFileList(filename);
             }
             catch (Exception ex)
             {
